The checks on printed console output only hold where a line ends in a bare "\n". They either search the whole captured text for substrings with "\n" written in, or run a regular expression over it. Any line ending in "\r\n" breaks them: `EndsWith` and `Contains` no longer match, and the sound test captures clip names that keep a trailing "\r". Those failures have nothing to do with the game. The output checks should compare whole printed lines and work with either line ending. They should not become looser, and there should be a case that pins the line-ending behaviour down.

Several tests check what the host prints, and all of them read `output.ToString()` as one string. `ALevelStartsFromPlayerPrefs` looks for "sound: BGMusic\nanalytics screen: Level Selection" with `Assert.Contains`. Four tests check the tail with `Assert.EndsWith`, for example "sound: SoundFx\n" and "ad: pause\n". The sound test runs `Regex.Matches(output.ToString(), "sound: (.*)")` over the whole text. Every one of these except the regular expression writes a bare "\n" as the line separator.

The host most likely prints through `Console.WriteLine`. That call ends each line with the target writer's `NewLine`. The field is a plain `new StringWriter()`, and its `NewLine` defaults to `Environment.NewLine`, which is "\r\n" on Windows. So the same game, printing the same lines, fails these checks depending only on the machine running the tests.

Take a pick where the host prints "sound: SoundFx" through `WriteLine`. On a "\r\n" machine the captured text ends in "sound: SoundFx\r\n". `EndsWith("sound: SoundFx\n")` is false, because the character before "\n" is "\r", not "x".

The regular expression fails more quietly. In .NET, `.` stops at "\n" but not at "\r", so "sound: BGMusic\r\n" gives the capture "BGMusic\r". The expected array holds "BGMusic". The failure message would show two clip names that look identical on screen.

A smaller weakness sits in the same checks. A substring test is looser than the header comment suggests, since that comment speaks of "console lines". `EndsWith("ad: pause\n")` also passes if the last line is "bad: pause". The regex picks up "sound: " anywhere in a line, not only at its start. Comparing whole lines removes this slack.

One option is to set `NewLine = "\n"` on the writer, which is a one-line change. I prefer not to rest the fix on that. It only helps if the host goes through `WriteLine`. If the host writes `Environment.NewLine` into its own strings, the "\r" still gets through. It also leaves the substring looseness in place. Turning the captured text into lines once, with "\r\n" folded into "\n", covers both ways of printing. Every check then becomes a check on whole lines.

So the writer stays as it is, and one reader turns its text into lines. It replaces "\r\n" with "\n" and drops a single trailing "\n", because the last printed line ends in a newline too. Then it splits on "\n". If the output is empty it returns no lines rather than one empty line.

Without the trim, "a\nb\n" would split into "a", "b" and "". A check on the last line would then see an empty string. With the trim it gives exactly "a" and "b". If the host ever writes a final fragment with `Write` and no newline, that fragment stays as the last line. This matches what `EndsWith` would have seen there.

Two small assertions sit on top of the reader and match the two ways the tests use the output. The first asks that the given lines are the last ones printed, in order. It compares the tail against the expected array with `Assert.Equal`. When the output is shorter than the expected list, `Math.Max(0, …)` keeps the skip count from going negative. The comparison then fails on length.

The second asks that the given lines appear one after another somewhere in the output. It slides a window of the same length over the printed lines and compares each window with `SequenceEqual`. If nothing matches, it fails with every printed line joined with " / ". That message is far easier to read than a `Contains` failure on a long string with line breaks inside it.

The single-line presence check, "analytics screen: Game Play Level : 0", needs no helper. `Assert.Contains` with a string array selects xUnit's collection overload, which tests for an equal element.

Every call site keeps the same lines and the same order as before. The start-up pair becomes two consecutive lines. The three-line tail after paying becomes three exact last lines. The single-line tails for the pick sound, the rewarded ad and the pause ad become one exact last line each. The sound test keeps its `Regex` but runs it per line with "^sound: (.*)$" and keeps only the successful matches. The expected array stays unchanged, and the `using` for regular expressions stays in use.

None of these checks gets looser. Each one that used to pass on a "\n" machine still passes there, as long as the host prints those exact lines, which the current substrings strongly suggest. Each one now also passes on a "\r\n" machine. Lines that only contain the expected text inside something longer no longer count. The comment on the `output` field speaks of "EndsWith and Contains checks". I change it so it describes the line checks.

A test should show that the line reading is independent of the machine's newline, so it cannot rely on the host. The new case writes "first\r\nsecond\n" straight into `output`. This mixes both endings without depending on `Environment.NewLine`. It then asks that the last two lines are exactly "first" and "second". It also asks that no printed line, start-up lines included, ends in "\r". Under the present substring style a check like `EndsWith("first\nsecond\n")` would fail on this text. Under the new reading it passes on every platform.

I place this case next to the sound test, since both are about reading the captured lines.

@@ -43,10 +43,49 @@
     /// </summary>
     const string AtCheckout = InCart + PickOne + PickOne + "CartMove Move 1\nwait 1\n";
     /// <summary>
-    /// Each test class instance gets its own writer, so EndsWith and Contains checks see only what
-    /// this test's host printed.
+    /// Each test class instance gets its own writer, so the printed-line checks see only what this
+    /// test's host printed.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The lines printed so far. A line printed with `Console.WriteLine` ends in the writer's
+    /// `NewLine`, which is "\r\n" on Windows, so both endings count as one and no line keeps a
+    /// trailing "\r".
+    /// </summary>
+    string[] Printed()
+    {
+        var text = output.ToString().Replace("\r\n", "\n");
+        // The last line ends in a newline too, so the empty piece after it is not a line.
+        if (text.EndsWith("\n"))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        return text.Length == 0 ? new string[0] : text.Split('\n');
+    }
+
+    /// <summary>
+    /// Checks that the last lines printed are exactly the given ones, in order.
+    /// </summary>
+    void PrintedLast(params string[] lines)
+    {
+        var printed = Printed();
+        Assert.Equal(lines, printed.Skip(System.Math.Max(0, printed.Length - lines.Length)));
+    }
+
+    /// <summary>
+    /// Checks that the given lines were printed one right after another, each as a whole line.
+    /// </summary>
+    void PrintedTogether(params string[] lines)
+    {
+        var printed = Printed();
+        var found = false;
+        for (int i = 0; i + lines.Length <= printed.Length && !found; i++)
+        {
+            found = printed.Skip(i).Take(lines.Length).SequenceEqual(lines);
+        }
+        Assert.True(found, string.Join(" / ", lines) + " expected together, got " + string.Join(" / ", printed));
+    }
 
     public JobTests()
     {
@@ -136,10 +175,10 @@
     public void ALevelStartsFromPlayerPrefs()
     {
         // Printed during `Host.Start` in the constructor, before any script runs.
-        Assert.Contains("sound: BGMusic\nanalytics screen: Level Selection", output.ToString());
+        PrintedTogether("sound: BGMusic", "analytics screen: Level Selection");
         PlayerPrefs.SetInt("Cash", 250);
         Run(InGame);
-        Assert.Contains("analytics screen: Game Play Level : 0", output.ToString());
+        Assert.Contains("analytics screen: Game Play Level : 0", Printed());
         Assert.Equal("250", Comp<Text>("CashTxt").text);
         Assert.Equal("Milk, Bread", Comp<Text>("List").text);
         Near(new Vector3(-20, 0, 0), Obj("Player").transform.position);
@@ -258,7 +297,7 @@
         // A tap with no coordinates picks the item and plays the pick sound.
         Run("tap");
         Assert.Equal(1, GamePlay.instance.HaveItems);
-        Assert.EndsWith("sound: SoundFx\n", output.ToString());
+        PrintedLast("sound: SoundFx");
         Assert.True(Obj("Grabbed").transform.Find("Milk").gameObject.activeInHierarchy);
         // A tap that misses while the item goes into the cart leaves the pick to finish.
         Run("tap 5 5\nwait 2.5");
@@ -318,7 +357,7 @@
         Assert.Equal(700, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(500, PlayerPrefs.GetInt("CashAtm"));
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
-        Assert.EndsWith("sound: LevelCompeletFx\nad: level completed\nanalytics screen: Completed Level : 0\n", output.ToString());
+        PrintedLast("sound: LevelCompeletFx", "ad: level completed", "analytics screen: Completed Level : 0");
     }
 
     [Fact]
@@ -388,7 +427,7 @@
         // The reward adds 1000 to the ATM and disables the reward button.
         Assert.Equal("1000", Comp<Text>("ATMCash_").text);
         Assert.False(Comp<Button>("ATmRewardButton").interactable);
-        Assert.EndsWith("ad: rewarded video\n", output.ToString());
+        PrintedLast("ad: rewarded video");
     }
 
     [Fact]
@@ -397,7 +436,7 @@
         // Paused before the wait, so Move 1 leaves the cart at the origin.
         Run(InGame + "CartMove Move 1\nGamePlay Pause\nwait 0.5");
         Assert.True(Shown("PausePanel"));
-        Assert.EndsWith("ad: pause\n", output.ToString());
+        PrintedLast("ad: pause");
         Near(new Vector3(0, 0, 0), Obj("CART").transform.position);
         // Resume hides RccCanvs unless RccCam is on, as the next step shows.
         Run("on RccCanvs\nGamePlay Resume");
@@ -426,11 +465,23 @@
     {
         Run("loadLvls ButtonPressSound\nloadLvls BGSound\n" + InGame
             + "GamePlay ButtonpressedSound\nGamePlay CashSound\nGamePlay GrabThingsSfx\nGamePlay LevelCompeletSound\nGamePlay BGMusic");
-        var clips = Regex.Matches(output.ToString(), "sound: (.*)").Select(m => m.Groups[1].Value);
+        // Only whole lines that begin with "sound: " name a clip, so no line ending can end up in
+        // a name.
+        var clips = Printed().Select(l => Regex.Match(l, "^sound: (.*)$")).Where(m => m.Success).Select(m => m.Groups[1].Value);
         // Start-up music comes first, then each command's clip in call order. The names differ in
         // case: ButtonPressSound gives "soundFx" but GrabThingsSfx gives "SoundFx", and the
         // BGMusic handler gives "GamePlayBG".
         Assert.Equal(new[] { "BGMusic", "soundFx", "BGMusic", "ButtonPressed", "cashSfx", "SoundFx", "LevelCompeletFx", "GamePlayBG" }, clips);
+    }
+
+    [Fact]
+    public void PrintedLinesReadTheSameWithEitherLineEnding()
+    {
+        // Written straight to the writer with one line per ending, so the check does not hang on
+        // the machine's own `Environment.NewLine`.
+        output.Write("first\r\nsecond\n");
+        PrintedLast("first", "second");
+        Assert.DoesNotContain(Printed(), line => line.EndsWith("\r"));
     }
 
     [Fact]
